When CreateOrUpdatePolicies fails part way, it leaves a mess behind. Policies written before the failing one stay on the machine, so it ends up with a mix of old and new definitions that nobody asked for. The caller's own policies also come back with their Both filters already split in two.

A failed call should leave things as they were: new policies gone, overwritten ones back with their former content, and the caller's filters as passed in. The original failure must still be reported. If some policies cannot be put back, the system defense error message should name them.

CreateOrUpdatePolicies takes a whole collection, so a caller naturally reads it as one operation. The checks support that reading, because they all run before anything is written. The writing does not. It is a plain loop over newPolicies calling CreateOrUpdatePolicy, and the comment above it admits that if one write fails, the policies written before it stay on the machine.

Take a machine that stores A and B, and a call that passes B', C and D, where the write of D fails. Under the present lines B' has replaced B, C is new, D is missing, and the caller gets an exception. The machine holds A, B' and C, which is neither the state before the call nor the one requested. Sending the same collection again probably does not help either, since an incoming policy equal to a stored one is, as far as I know, refused as unchanged.

There is a second leftover, on the caller's side. Filters with direction Both are split in place: the original becomes Outgoing and an Incoming clone is appended to p.Filters. A policy passed with {A: Both, B: Incoming} comes back with three filters, and A is no longer Both. That is the representation the machine needs, but after a failure the caller is left holding objects it never wrote, even when nothing reached the machine at all.

Both leftovers come from the same gap: the method has no notion of undoing itself. I want one rule, that a failed call leaves no trace, and I want it to cover the stored policies and the caller's objects together. Handling just one of them would still leave callers cleaning up by hand.

For the caller's side, the tidiest idea would be to split copies and never touch the originals. The file clones filters, but I know of no way to clone a Policy here, and building one by hand risks dropping a property. It would also change what a successful call leaves in the caller's objects. So I keep the in-place split and make it reversible instead.

Reversing it takes two records. Each filter goes into splitFilters just before its direction changes, so even a failure inside Clone can be undone. Each policy about to receive clones has its filter list copied into originalFilters first. RestoreFilters sets the recorded filters back to Both, then clears and refills the affected lists. Calling Remove for each clone would be shorter, but removal goes by equality: if the caller had already passed an Incoming filter equal to the clone, the caller's own instance would go and the clone would stay. Refilling from the copy preserves both identity and order.

This restoration belongs in a finally block guarded by a succeeded flag. The existing catch only handles ManageabilitySystemDefenseException, and other exception types pass straight through, yet they deserve the same cleanup. The flag is set after the last write, so a successful call keeps the split filters exactly as it does today.

For the machine, the information I need is already at hand. When an incoming policy shares a name with a stored one, the stored object is taken out of the working copy. I keep it in replacedPolicies at that point. A name attempted but absent from that collection was new, and that distinction decides whether undoing means rewriting or deleting.

I do not want to assume what a failed CreateOrUpdatePolicy has done. It may have changed nothing, or it may have dropped the old policy before failing to create the new one. WritePolicies therefore records each name before its write, and RestorePolicies resets the policies, reads them again and compares. In the example, C is present and was not there before, so it is deleted. D never arrived, so nothing happens for it. B' differs from B, so B is written back, and the machine holds A and B again.

Deletions come first and rewrites second. The machine limits the number of policies and filters, so freeing the room taken by new policies before bringing back the old ones makes it less likely that the restoration itself hits a limit. The deletion passes false for force, because a policy that did not exist before this call should not be in use on any interface, and if it somehow is, removing it by force would be wrong.

The restoration can fail too, most obviously when the connection is what broke the write. One failing step must not stop the others, and none may hide the original error, so each step catches its own exception and records the name. If the read itself fails, every attempted name counts as not restored. For a ManageabilitySystemDefenseException with names left over, the message is extended with those names, while the failure, tip, status and policy name carry through. With nothing left over the exception is rethrown, and the outer catch rebuilds it just as it does now. Any other exception type keeps its type and text, so in that case leftovers go unreported; changing the type would be worse for existing handlers.

SystemDefenseManager creates one PolicyStoreManager on first use and hands the same instance out afterwards. That is a good reason to keep all this bookkeeping in locals of the call instead of fields, so nothing from one failed call can leak into the next.

Two things still have to be checked against the internal implementation. Rewriting B may give it a new identifier on the machine, which would matter to anyone who deletes by ID. I also rely on stored policies read back from the machine comparing equal to the ones read earlier; if they did not, the only cost would be a redundant rewrite.

Tests should use a fake ISystemDefenseInternal that keeps a policy list and throws on a chosen write. The main case is the one above: afterwards the list equals A and B, and the exception carries the original failure. A second case makes the rewrite of B fail as well and expects its name in the message. A third passes {A: Both, B: Incoming} and fails, expecting two filters with the first still Both, while the same input on a successful call yields three. A last one throws an unrelated exception type from the write and expects that very type together with a restored list.

@@ -40,9 +40,22 @@
 
         /// <summary>
         /// Creates or updates the policies in the AMT.
+        /// If the call fails, the policies that were already written are taken back and the
+        /// filters of the given policies are returned to the state they were passed in.
+        /// Policies that could not be taken back are named in the message of the
+        /// ManageabilitySystemDefenseException.
         /// </summary>
         public void CreateOrUpdatePolicies(Collection<Policy> newPolicies)
         {
+            // The stored policies that share a name with an incoming one. The machine gets them
+            // back if the writing stops half way.
+            Collection<Policy> replacedPolicies = new Collection<Policy>();
+            // The filters as the caller passed them, kept so that a failed call can undo the split
+            // of the Both filters.
+            var originalFilters = new List<KeyValuePair<Policy, List<UserFilter>>>();
+            List<UserFilter> splitFilters = new List<UserFilter>();
+            bool succeeded = false;
+
             // Every input check runs before anything is written to the machine, so a rejected
             // collection leaves the stored policies untouched.
             try
@@ -93,10 +106,13 @@
                         // the counts below match what the machine will store. For example, a
                         // policy with filters {A: Both, B: Incoming} becomes {A: Outgoing, B:
                         // Incoming, A': Incoming}, which is three filters. This changes the
-                        // caller's Policy objects in place, and the split stays on them even if a
-                        // later check throws.
+                        // caller's Policy objects in place. The split stays on them when the call
+                        // succeeds and is undone when it fails.
                         if (filter.Direction == FilterDirection.Both)
                         {
+                            // Recorded before the change, so a failure right after it is undone too.
+                            splitFilters.Add(filter);
+
                             // The original is changed before it is cloned, so the clone starts as
                             // Outgoing and only its direction is then switched to Incoming.
                             filter.Direction = FilterDirection.Outgoing;
@@ -104,6 +120,10 @@
                             newPolicyFilter.Direction = FilterDirection.Incoming;
                             filtersToAdd.Add(newPolicyFilter);
                         }
+                    }
+                    if (filtersToAdd.Count > 0)
+                    {
+                        originalFilters.Add(new KeyValuePair<Policy, List<UserFilter>>(p, new List<UserFilter>(p.Filters)));
                     }
                     foreach (var filter in filtersToAdd)
                     {
@@ -153,6 +173,7 @@
                         // Replacing by name keeps the merged list at one entry per name. For
                         // example, stored {A, B} plus new {B', C} gives {A, B', C}.
                         oldPolicies.Remove(equivalentOldPolicy);
+                        replacedPolicies.Add(equivalentOldPolicy);
                     }
 
                     // New and updated policies are both appended, so the merged count grows only
@@ -209,13 +230,9 @@
                 }
 
                 // Writes start only after every check has passed. If one write fails, the policies
-                // written before it stay on the machine.
-                foreach (var policy in newPolicies)
-                {
-                    // Policies are written in the caller's order. Each policy now holds split
-                    // Outgoing and Incoming filters in place of Both.
-                    this._systemDefenseInternal.CreateOrUpdatePolicy(policy);
-                }
+                // written before it are taken back.
+                WritePolicies(newPolicies, replacedPolicies);
+                succeeded = true;
             }
             catch (ManageabilitySystemDefenseException e)
             {
@@ -225,6 +242,14 @@
                 // unchanged.
                 throw new ManageabilitySystemDefenseException(e.Message, "CreateOrUpdatePolicies", e.MachineOrigin, e.Failure, e.Tip, e.PT_STATUS, e.InnerException, e.PolicyName);
             }
+            finally
+            {
+                // This runs for every exception type, also for those that are not caught above.
+                if (!succeeded)
+                {
+                    RestoreFilters(originalFilters, splitFilters);
+                }
+            }
         }
               
 
@@ -631,6 +656,137 @@
         #region Private Functions
 
         /// <summary>
+        /// Writes the policies to the AMT, and takes them back if one of the writes fails.
+        /// </summary>
+        /// <param name="newPolicies">The policies to write, with their Both filters already split.</param>
+        /// <param name="replacedPolicies">The stored policies that the new ones overwrite.</param>
+        private void WritePolicies(Collection<Policy> newPolicies, Collection<Policy> replacedPolicies)
+        {
+            Collection<string> attemptedNames = new Collection<string>();
+            try
+            {
+                // Policies are written in the caller's order.
+                foreach (var policy in newPolicies)
+                {
+                    // The name is recorded first, because a failed write may still have changed
+                    // the stored policy.
+                    attemptedNames.Add(policy.Name);
+                    this._systemDefenseInternal.CreateOrUpdatePolicy(policy);
+                }
+            }
+            catch (ManageabilitySystemDefenseException e)
+            {
+                Collection<string> failedNames = RestorePolicies(attemptedNames, replacedPolicies);
+                if (failedNames.Count == 0)
+                {
+                    throw;
+                }
+                string names = string.Join(", ", new List<string>(failedNames).ToArray());
+                throw new ManageabilitySystemDefenseException(e.Message + " The following policies could not be restored: " + names, "WritePolicies", e.MachineOrigin, e.Failure, e.Tip, e.PT_STATUS, e.InnerException, e.PolicyName);
+            }
+            catch (Exception)
+            {
+                RestorePolicies(attemptedNames, replacedPolicies);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the attempted policies back to their state before the writing started.
+        /// </summary>
+        /// <param name="attemptedNames">Names of the policies whose write was started.</param>
+        /// <param name="replacedPolicies">The stored policies that the new ones overwrite.</param>
+        /// <returns>Names of the policies that could not be restored.</returns>
+        private Collection<string> RestorePolicies(Collection<string> attemptedNames, Collection<Policy> replacedPolicies)
+        {
+            Collection<Policy> currentPolicies;
+            try
+            {
+                this._systemDefenseInternal.ResetPolicies();
+                currentPolicies = this._systemDefenseInternal.GetAllPolicies();
+            }
+            catch (Exception)
+            {
+                // Without the current state nothing can be restored. The caller reports the
+                // failure that started the restoration.
+                return attemptedNames;
+            }
+
+            Collection<string> failedNames = new Collection<string>();
+            // Policies that did not exist before are deleted first, to free room for the others.
+            foreach (string name in attemptedNames)
+            {
+                if (FindPolicy(replacedPolicies, name) == null && FindPolicy(currentPolicies, name) != null)
+                {
+                    try
+                    {
+                        this._systemDefenseInternal.DeletePolicy(name, false);
+                    }
+                    catch (Exception)
+                    {
+                        failedNames.Add(name);
+                    }
+                }
+            }
+
+            foreach (Policy replacedPolicy in replacedPolicies)
+            {
+                Policy currentPolicy = FindPolicy(currentPolicies, replacedPolicy.Name);
+                // A policy that was not reached, or is still unchanged, needs no write.
+                if (attemptedNames.Contains(replacedPolicy.Name) && (currentPolicy == null || currentPolicy != replacedPolicy))
+                {
+                    try
+                    {
+                        this._systemDefenseInternal.CreateOrUpdatePolicy(replacedPolicy);
+                    }
+                    catch (Exception)
+                    {
+                        failedNames.Add(replacedPolicy.Name);
+                    }
+                }
+            }
+            return failedNames;
+        }
+
+        /// <summary>
+        /// Finds a policy by its name, returns null if there is none.
+        /// </summary>
+        private static Policy FindPolicy(Collection<Policy> policies, string policyName)
+        {
+            foreach (Policy policy in policies)
+            {
+                if (policy.Name == policyName)
+                {
+                    return policy;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Undoes the split of the Both filters in the caller's policies.
+        /// </summary>
+        /// <param name="originalFilters">The policies that got extra filters, with their former filters.</param>
+        /// <param name="splitFilters">The filters whose direction was Both.</param>
+        private static void RestoreFilters(List<KeyValuePair<Policy, List<UserFilter>>> originalFilters, List<UserFilter> splitFilters)
+        {
+            foreach (UserFilter filter in splitFilters)
+            {
+                filter.Direction = FilterDirection.Both;
+            }
+            foreach (var pair in originalFilters)
+            {
+                // The list is refilled, because removing the clones by equality could take out an
+                // equal filter of the caller instead.
+                pair.Key.Filters.Clear();
+                foreach (UserFilter filter in pair.Value)
+                {
+                    pair.Key.Filters.Add(filter);
+                }
+            }
+        }
+
+        /// <summary>
         /// Validate that the policy can be created in the given AMT.
         /// </summary>
         /// <param name="policy">The policy to validate.</param>
